Platforms spawned while the player climbs can land on top of each other. Every spawn roll picks a random off-screen spot, snaps it up to the next row, and places a platform there without looking at platforms that already exist. Two platforms on the same row can therefore overlap or sit almost touching. That wastes the 30-platform budget and produces stacked sprites and odd bounces. New platforms should keep a sensible distance from every platform still in play. When no clear spot is found, the spawn should be skipped rather than forced into an overlap.

Today Populate does three things once the 5-in-100 roll succeeds. It asks CalculateOffScreenTilePosition for a point outside the view on the side the player is heading. It walks ypos to raise that point's height to the next row. Then it instantiates the platform there, possibly adds a trampoline, and increments CurrentPlatformAmount. Nothing in that path knows where the other platforms are. The rows are about 4 apart, so many candidates collapse onto the same handful of heights, and the x offset is drawn at random. A second platform on an already used row can land right next to, or on top of, the first.

Take a concrete case. A platform already sits at (10.0, 12). A later roll yields (12.4, 9.3). The snapping loop sees 9.3 between rows 8 and 12 and moves it to 12, which gives (12.4, 12). The new platform is placed 2.4 units to the side of the existing one on the same height. With ordinary platform sprites the two visibly overlap. Both count toward MaxPlatforms, so the cap is reached with fewer usable ledges than it suggests.

The fix belongs here, because only the populator decides where platforms go. I want it to remember the platforms it has placed. Before placing a new one, it should check that the candidate is clear of all of them. I keep a private List<GameObject> of placed platforms. Both the initial band from Initialize and every later platform from Populate go into it, so later spawns also avoid the starting platforms. The list is created in Start before Initialize runs, because Initialize adds to it.

Platforms are destroyed elsewhere. BounceScript and TileController both decrement CurrentPlatformAmount, so they probably destroy or recycle platforms too. I do not want to reach into those classes to keep my list in sync. Unity's equality operator makes a destroyed GameObject compare equal to null. So at the start of each placement I prune the list with RemoveAll(p => p == null), and a destroyed platform stops blocking space. The lambda's parameter is typed GameObject, so the comparison goes through Unity's overloaded operator and not a plain reference check. That is what makes the pruning work. As a safety net, the overlap check also skips null entries.

The clearance test uses axis-aligned gaps rather than a radius. A candidate is blocked when some live platform is closer than MinPlatformGapX horizontally and, at the same time, closer than MinPlatformGapY vertically. Both comparisons are strict, so a platform exactly at the gap distance does not block. I set the vertical gap to 2, half the row spacing. Platforms on adjacent rows are about 4 apart, so they never block each other, and only crowding within a row or near one matters. The horizontal gap of 3 is wide enough to keep normal platforms apart without emptying a row. I read the current transform.position of each platform rather than a stored spawn point, because a platform may move after placement and the check should use where it actually is.

Another option is to search the row for a free x slot and push the candidate sideways. That would bias platforms toward the edges of whatever gap exists. It would also fight CalculateOffScreenTilePosition, which deliberately places spawns in the quadrant the player is moving toward. Instead I draw a fresh candidate from the same function, up to MaxPlacementAttempts times, and take the first one that is clear. Each retry keeps the same directional logic and distribution, so the character of the level does not change.

If all attempts are blocked, Populate returns without instantiating anything and without touching CurrentPlatformAmount. I prefer skipping to forcing a placement. The per-frame roll already fires often, so a skipped spawn is simply made up a few frames later, when the player has moved and the off-screen area has shifted. The attempt count stays small because every attempt calls GetComponent and walks the list. Five attempts over at most 30 live platforms is trivial work, and it only happens on frames where the 5-in-100 roll has already passed.

The row snapping moves out of Populate into its own method that takes a position and returns the snapped one. I need it inside the retry loop, and keeping the loop body small makes the flow readable. The logic stays exactly as it is: previousY starts at 0 and the loop breaks on the first row above the height. A height at or below 0, exactly on a row, or beyond the last row is still left alone. The existing comment with the 9.3-to-12 example moves with the logic and stays accurate.

Running the earlier example under the new code: the candidate (12.4, 9.3) still snaps to (12.4, 12). Against the platform at (10.0, 12) the horizontal distance is 2.4, below 3, and the vertical distance is 0, below 2, so the candidate is rejected and another is drawn. Suppose the next one snaps to (16.0, 12). The horizontal distance is now 6.0, so that spot is free and the platform is placed there. A candidate at (12.4, 8), one row down, is also free, because the vertical distance is 4.

The trampoline logic does not change. SpawnTrampolineByChance still runs on the new instance, and the trampoline is parented to it, so the platform's position is the only one that needs checking. I add the instance to the list right after the trampoline roll and before the counter increment. The list and the counter then both grow on every successful placement, and neither grows on a skipped one.

For callers nothing outward changes. CurrentPlatformAmount keeps its name, stays public static, and is still incremented exactly once per instantiated platform. The world test comparing the number of BounceScript objects to CurrentPlatformAmount should therefore still hold. Disabling the component in GameTest still stops all spawning. The visible difference is that platforms no longer overlap and that, in crowded stretches, a successful roll occasionally produces nothing.

Several comments need updating. The class header should say that placements keep a minimum distance from live platforms and may be skipped. The new constants get a summary of what they mean. The new field gets a note explaining that destroyed platforms are pruned by comparing to null. The comment inside Populate should say what happens when every attempt fails.

A test should pin down three things. First, place a platform manually, register it, force a candidate within the gaps, and check that no second platform appears on that spot. Second, check that a candidate exactly MinPlatformGapX away is accepted, which confirms the boundary is exclusive. Third, destroy a platform and check that its old spot becomes usable again after the next prune. The existing count-consistency assertion should keep passing unchanged.

@@ -5,7 +5,9 @@
  * placed outside the view on the side the player's Rigidbody2D is moving toward, using
  * CalculateOffScreenTilePosition. Later platforms snap up to rows spaced roughly 4 apart, held in
  * ypos. They stop once the static CurrentPlatformAmount reaches MaxPlatforms or while the player
- * has not launched, and each platform may get a trampoline child.
+ * has not launched, and each platform may get a trampoline child. A new platform is only placed
+ * where no live platform lies within MinPlatformGapX sideways and MinPlatformGapY vertically; a
+ * successful roll tries a few candidates and places nothing if all of them are blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     private const int InitPlatformAmount = 10;
 
     /// <summary>
+    /// Minimum horizontal and vertical distance a new platform keeps from every live platform.
+    /// The vertical gap is half the row spacing, so platforms on neighbouring rows never block
+    /// each other. MaxPlacementAttempts bounds how many candidates one successful roll may try.
+    /// </summary>
+    private const float MinPlatformGapX = 3f;
+    private const float MinPlatformGapY = 2f;
+    private const int MaxPlacementAttempts = 5;
+
+    /// <summary>
     /// Static, so its count outlives this instance; Start sets it back to 0 before counting the
     /// initial platforms.
     /// </summary>
@@ -51,6 +62,12 @@
     public GameObject bubble;
     private Rigidbody2D _playerRigid;
 
+    /// <summary>
+    /// Platforms this populator has placed. Platforms destroyed elsewhere compare equal to null
+    /// and are pruned before every placement check.
+    /// </summary>
+    private List<GameObject> _platforms;
+
     private List<int> ypos;
 
     // Use this for initialization
@@ -63,6 +80,7 @@
         _screenHeight = Camera.main.orthographicSize;
         _screenWidth = _screenHeight * Camera.main.aspect;
         CurrentPlatformAmount = 0;
+        _platforms = new List<GameObject>();
 
         Initialize();
 
@@ -90,6 +108,7 @@
                 Quaternion.identity);
 
             SpawnTrampolineByChance(platformInit);
+            _platforms.Add(platformInit);
             CurrentPlatformAmount++;
         }
     }
@@ -134,29 +153,34 @@
         if (UnityEngine.Random.Range(0, 100) > SpawnChance)
             return;
 
-        var offScreenPosition = CalculateOffScreenTilePosition();
-        var previousY = 0;
-        // Snaps the candidate height up to the next row; for example, y = 9.3 lies between rows 8
-        // and 12 and becomes 12. A height at or below 0, exactly on a row, or beyond the last row
-        // is left unchanged.
-        foreach (var y in ypos)
-            if (offScreenPosition.y < y && offScreenPosition.y > previousY)
-            {
-                offScreenPosition.y = y;
-                break;
-            }
-            else
-            {
-                previousY = y;
-            }
-
+        // Platforms destroyed since the last placement compare equal to null and no longer block
+        // a position.
+        _platforms.RemoveAll(p => p == null);
+
+        // A successful roll tries up to MaxPlacementAttempts snapped candidates and keeps the
+        // first one clear of every live platform. If all are blocked, nothing is placed this
+        // frame and CurrentPlatformAmount stays as it is, so a later roll tries again.
+        Vector3? freePosition = null;
+        for (var attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            var candidate = SnapToRow(CalculateOffScreenTilePosition());
+            if (!IsPositionFree(candidate))
+                continue;
+
+            freePosition = candidate;
+            break;
+        }
+
+        if (freePosition == null)
+            return;
 
         var platformInstance = (GameObject) Instantiate(
             platform,
-            offScreenPosition,
+            freePosition.Value,
             Quaternion.identity);
 
         SpawnTrampolineByChance(platformInstance);
+        _platforms.Add(platformInstance);
         CurrentPlatformAmount++;
     }
 
@@ -328,4 +352,44 @@
 
         return new Vector3(x, y, 0);
     }
+
+    private Vector3 SnapToRow(Vector3 position)
+    {
+        var previousY = 0;
+        // Snaps the candidate height up to the next row; for example, y = 9.3 lies between rows 8
+        // and 12 and becomes 12. A height at or below 0, exactly on a row, or beyond the last row
+        // is left unchanged.
+        foreach (var y in ypos)
+            if (position.y < y && position.y > previousY)
+            {
+                position.y = y;
+                break;
+            }
+            else
+            {
+                previousY = y;
+            }
+
+        return position;
+    }
+
+    private bool IsPositionFree(Vector3 position)
+    {
+        // A position is blocked when a live platform lies closer than MinPlatformGapX sideways and
+        // also closer than MinPlatformGapY vertically. Both gaps are exclusive, so a platform
+        // exactly MinPlatformGapX away still leaves the position free. The current transform is
+        // read, so platforms that moved since placement are checked where they are now.
+        foreach (var existing in _platforms)
+        {
+            if (existing == null)
+                continue;
+
+            var existingPosition = existing.transform.position;
+            if (Math.Abs(existingPosition.x - position.x) < MinPlatformGapX &&
+                Math.Abs(existingPosition.y - position.y) < MinPlatformGapY)
+                return false;
+        }
+
+        return true;
+    }
 }
